Once a JW_OnlineTabs row is loaded from the database and a property is set, the loaded value is gone. Nobody can tell whether a tab was really edited, which columns differ, or undo the edits without reading the row again. We want a row to know whether it differs from what was loaded, name the differing columns, and accept or discard the edits through the framework's standard revertible change-tracking contract. Discarding must refresh bound controls. Loading stays silent, and existing setters and Copy keep raising exactly the events they raise today.

The row has two ways in. The public setters, and Copy on top of them, raise PropertyChanged on each assignment, as the header comment says. The SqlSet methods take a raw column value, convert it and write the backing field without an event. That split already separates a value that came from storage from a value that someone typed, but the class throws the distinction away, because both paths end in the same single field per column.

So the cause is plain: there is one copy of each value. SqlSetName does nothing but assign _Name from Convert.ToString, and the next assignment to Name overwrites it. Nothing in the object remembers what the row looked like when it arrived, so neither "was this edited" nor "put it back" can be answered from the object itself.

Take a row loaded with ID 7, Name "News" and IsImportant 0, and then set Name to "Sport". Under the present lines the fields hold 7, "Sport" and 0, and "News" exists nowhere in the object. With the new lines _LoadedName still holds "News", IsChanged is true, GetChangedColumns returns a list with the single entry "Name", and RejectChanges sets Name back to "News" and leaves the other two properties alone.

I want the loaded values held beside the fields, one per column, and the answer computed by comparison. The other obvious way is a dirty flag set in each setter. That flag would be wrong for this class, because the setters fire on every assignment, equal or not. Assigning "News" over "News" would mark the row as edited, and so would typing a change and typing it back. A comparison gets both cases right and needs nothing inside the setters.

A second example shows the difference. On a new object, set IsImportant to 1 and then to 0 again. A flag would still say edited. With the comparison, _IsImportant and _LoadedIsImportant are both 0, so GetChangedColumns returns an empty list and IsChanged is false. Today the object has no answer to offer at all.

The place to record a loaded value is the SqlSet method, straight after the field is written. Recording per column matters, because a query may fill only some of the columns, and a single "loading finished" call would have to be added to every loader and would be easy to forget. It also settles the failure case: Convert.ToInt64 throws for DBNull.Value before either assignment runs, so the field and its loaded value cannot drift apart through a bad read. Copying from the field, not converting the raw value a second time, keeps the two identical by construction.

A fresh object needs care. The constructor assigns string.Empty to Name, while a new string field starts as null. If I left the loaded name at null, every new object would report Name as changed before anyone touched it. The constructor therefore takes the loaded name from _Name right after the assignment. The two long columns both start at 0 on each side and need no such step.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel. The class already implements INotifyPropertyChanged from the same namespace, so no new import is needed, and code that knows the standard contract can work with the row without knowing its type. The contract supplies IsChanged, AcceptChanges and RejectChanges. It has no member for naming columns, so GetChangedColumns is an addition of this class, and IsChanged simply asks whether that list is non-empty, which spares it a comparison of its own.

The names in that list need a decision. The data layer binds its parameters column by column, under constants such as ParaUUID, and its where clauses use UUID for what this class calls ID. I return the property names "ID", "Name" and "IsImportant", since those are what a user of this object deals with. A caller that wants to update only the changed columns has to map them to its parameters, and the comment on the method says whose spelling it is.

Events are the part where I could break something. The comment on Copy promises exactly three PropertyChanged events, for ID, Name and IsImportant in that order. If the setters also announced IsChanged, that promise would fail and every existing subscriber would see extra traffic. So IsChanged raises no event of its own, and its comment says so. A form that wants to enable a save button can read it whenever a column event arrives, and again after it accepts the edits, since AcceptChanges is silent.

RejectChanges does the opposite and goes through the public setters, not the fields. Bound controls need to hear that the value moved back, and writing _Name directly would leave a text box showing "Sport" over a row that holds "News". It assigns only the columns that differ, so rejecting an unedited row raises nothing. The setters are virtual, so an override in a derived class also takes part in the restoration.

Copy stays as it is in behaviour. It works through the setters, so afterwards the target is compared with what the target itself was loaded from, not with the source's loaded values. That suits an edit dialog that copies a working object back into the loaded row: only the columns that really differ count as changed. Copying into a brand-new object will normally report changes, which is correct because nothing in that object came from storage. I spell this out on Copy because it is the one place where a reader could expect otherwise.

IsChanged is a new public property, and MOnlineTabs derives from this class, so it appears there too. A grid that builds its columns from the properties would gain a column, which is why I mark it Browsable(false). It has no setter, so the XML serializer passes over it. The one thing still to check is whether MOnlineTabs overrides any SqlSet method without calling the base; such an override would leave that loaded value stale. Code that saves a row should also call AcceptChanges on success, otherwise the row keeps comparing itself with the values from before the save. Nothing calls it yet, so that is a follow-up in the saving code.

A test should pin down that a new object is unchanged, and that three SqlSet calls leave it unchanged and raise no event. It should then set Name, expect exactly "Name" in the list, set it back and expect an empty list. It should edit two columns, reject, and expect one event for each of the two and the loaded values restored; edit, accept, and expect no event, an unchanged row and a later reject that keeps the accepted values. A null Name over a loaded empty string deserves its own case: the two differ, so it counts as a change and rejecting restores the empty string. Finally, Copy must still raise its three events in the documented order.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the JW_OnlineTabs table, with an ID key, a Name and a numeric IsImportant flag.
  * Public setters and Copy raise PropertyChanged on each assignment. The SqlSet methods convert raw
- * column values and write the fields silently, and the SqlGet methods return those fields
- * unchanged.
+ * column values, write the fields silently and remember the result as the loaded value, and the
+ * SqlGet methods return those fields unchanged. A column counts as changed while its field differs
+ * from its loaded value, and such changes can be accepted or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Editor.Domain.EditorDB
 {
-    public partial class JW_OnlineTabs : INotifyPropertyChanged
+    public partial class JW_OnlineTabs : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Model
 
@@ -35,7 +36,14 @@
         public JW_OnlineTabs()
         {
         	this.Name = string.Empty;
-        }
+        	// Without this the loaded name would be null and a new object would count as changed.
+        	_LoadedName = _Name;
+        }
+
+        /// <summary>
+        /// ID as last read from the database or last accepted.
+        /// </summary>
+        private long _LoadedID;
 
         private long _ID;
         public virtual long ID
@@ -49,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Name as last read from the database or last accepted.
+        /// </summary>
+        private string _LoadedName;
+
         private string _Name;
         public virtual string Name
         {
@@ -61,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// IsImportant as last read from the database or last accepted.
+        /// </summary>
+        private long _LoadedIsImportant;
+
         private long _IsImportant;
         public virtual long IsImportant
         {
@@ -94,6 +112,9 @@
         /// <summary>
         /// A null source is ignored. Otherwise exactly three PropertyChanged events are raised, for
         /// ID, Name and IsImportant in that order.
+        /// The loaded values of this object are kept and those of the source are not taken over, so
+        /// afterwards every column that differs from what this object was loaded with counts as
+        /// changed.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public virtual void Copy(JW_OnlineTabs aSource)
@@ -108,12 +129,84 @@
 
         }
 
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while at least one column differs from its loaded value. Setting a column back to
+        /// its loaded value makes it unchanged again. No PropertyChanged event is raised for
+        /// IsChanged itself.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsChanged
+        {
+            get { return GetChangedColumns().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the changed columns in the order ID, Name, IsImportant, spelled like the
+        /// properties of this class. The list is empty when nothing differs.
+        /// </summary>
+        public virtual List<string> GetChangedColumns()
+        {
+            List<string> aColumns = new List<string>();
+            if (_ID != _LoadedID)
+            {
+                aColumns.Add("ID");
+            }
+            if (_Name != _LoadedName)
+            {
+                aColumns.Add("Name");
+            }
+            if (_IsImportant != _LoadedIsImportant)
+            {
+                aColumns.Add("IsImportant");
+            }
+            return aColumns;
+        }
+
+        /// <summary>
+        /// Makes the current values the loaded ones, for use after the row has been saved. The
+        /// columns keep their values, so no PropertyChanged event is raised.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _LoadedID = _ID;
+            _LoadedName = _Name;
+            _LoadedIsImportant = _IsImportant;
+        }
+
+        /// <summary>
+        /// Puts every changed column back to its loaded value. This goes through the public
+        /// setters, so bound controls are notified, but only for the columns that differ.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (_ID != _LoadedID)
+            {
+                this.ID = _LoadedID;
+            }
+            if (_Name != _LoadedName)
+            {
+                this.Name = _LoadedName;
+            }
+            if (_IsImportant != _LoadedIsImportant)
+            {
+                this.IsImportant = _LoadedIsImportant;
+            }
+        }
+
+        #endregion
+
 		#region For Database Setter/Getter
 
+		// Each SqlSet method also records the loaded value of its own column, so a query that fills
+		// only some columns leaves the change state of the others alone.
+
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void SqlSetID(object value)
 		{
 		    _ID = System.Convert.ToInt64(value);
+		    _LoadedID = _ID;
 		}
 
 		/// <summary>
@@ -124,6 +217,7 @@
 		public virtual void SqlSetName(object value)
 		{
 		    _Name = System.Convert.ToString(value);
+		    _LoadedName = _Name;
 		}
 
 		/// <summary>
@@ -134,6 +228,7 @@
 		public virtual void SqlSetIsImportant(object value)
 		{
 		    _IsImportant = System.Convert.ToInt64(value);
+		    _LoadedIsImportant = _IsImportant;
 		}
 
 
